When a building with a road lamp is hidden and then shown again, its animation resumes but its lamp does not come back. The object also stops following the weather clock, so the lamp stays missing until the tile data is set on it again. Please make a building that is shown again recover its lamp if the clock is in the lamp window, and keep following weather changes so that the lamp can still appear or go later. Hidden buildings should still hold neither a lamp nor a weather subscription, and reusing an object for another tile must work as before.

The lamp and its subscription are set up together in one place only, the block near the end of SetBuildInfo. It looks up the sprite ID in dicRoadLampConfig, takes a lamp from mapMgr if NeedShowRoadLamp allows it, and subscribes onWeatherChange if roadLampHandle is null. SetValid undoes that work on every change of validity, whichever direction it goes, and its own comment admits that only a later SetBuildInfo call subscribes again. So hiding is handled fully for lamps, while showing again is handled only for animations.

Take a sprite that has a lamp config, with the weather system open and the clock at 1000 minutes. SetBuildInfo attaches a lamp and subscribes. SetValid(false) then drops the subscription and the lamp. SetValid(true) at the same minute finds nothing to drop and attaches nothing, so the building is back on the map without its lamp. Because the subscription is gone as well, no later weather change can repair it. With the new behaviour, the last call attaches a lamp again, since 1000 lies between 960 inclusive and 1440 exclusive, and it renews the subscription.

What SetValid lacks is a memory of whether the current sprite owns a lamp at all. Neither roadLamp nor roadLampHandle can serve, because both are cleared by the hide. I therefore keep a boolean, hasRoadLamp, which SetBuildInfo sets from the config lookup and which survives hiding. This mirrors isAnimModel, which already tells SetValid whether there is an animation to resume. Looking the sprite up again inside SetValid would be the obvious alternative, but it would read curInfo on an object that may never have been given a tile. A flag that starts out false avoids that question entirely.

Both callers need the same two steps: bring the lamp in line with the clock, and make sure there is a subscription. I put them in AttachRoadLamp. For the first step it calls onWeatherChange directly, since that handler exists to add or recycle the lamp according to the window. This lets the lamp creation lines in SetBuildInfo go, offsets included, instead of gaining a third copy in SetValid. The null check on roadLampHandle stays, so an object that moves from one lamp sprite to another without being hidden keeps its single subscription.

Order matters inside SetBuildInfo. It assigns curInfo first and calls SetValid(true) afterwards, so a reused hidden object changes validity halfway through the setup. If the flag from the previous tile were still true at that moment, SetValid would act on the old tile's answer while curInfo already describes the new one. I clear hasRoadLamp together with isAnimModel before that call, which leaves the lamp block further down as the only place that decides for the new tile. A sprite without a config still takes the branch that drops a leftover subscription.

The second case to think through is a show outside the window. Suppose the building is shown again at 900 minutes. Today nothing happens then, and nothing happens at 960 either, because there is no subscription left. With the change, no lamp is attached at 900, but the subscription is back, so the first weather change at or after 960 and before 1440 can add the lamp. The clock may also move while the building is hidden. That needs no special care, because the window is evaluated afresh at the moment of showing.

In SetValid the attach step comes last, after the old lamp and handle have been dropped, and it runs only when valid is true. Hiding therefore still ends with neither of them held. A repeated SetValid(true) on an object that is already valid does not enter this code, so it cannot subscribe twice. The comment that ties resubscribing to SetBuildInfo becomes false and has to be reworded, as does the one describing when the subscription is held.

A test should hide and show a lamp building at 1000 minutes and expect exactly one lamp and one live subscription. It should repeat this at 900, expect no lamp, then move the clock to 960 and expect one. It should also reuse a hidden lamp object for a sprite without a config and expect neither lamp nor subscription. I still have to check how other code toggles validity, since a pool that shows an object before giving it a tile would probably fetch the old lamp for a moment.

@@ -159,10 +159,15 @@
         return Manager<WeatherSystem>.Instance.IsOpen && minutes >= 16 * 60 && minutes < 24 * 60;
     }
     /// <summary>
-    /// Weather subscription, held only while the current sprite has a lamp config, so
-    /// onWeatherChange can add or recycle the lamp later.
+    /// Weather subscription, held only while the object is valid and the current sprite has a lamp
+    /// config, so onWeatherChange can add or recycle the lamp later.
     /// </summary>
     private MEventHandle roadLampHandle;
+    /// <summary>
+    /// True when the current sprite has a lamp config. It survives hiding, so SetValid can restore
+    /// the lamp and the subscription when the object is shown again.
+    /// </summary>
+    private bool hasRoadLamp;
 
     public MapBuild(Transform transform) : base(transform, EMapTileType.BuildObj)
     {
@@ -203,10 +208,11 @@
         }
         curInfo = info;
         this.version = version;
-        // isAnimModel is cleared before SetValid(true), so a validity flip does not replay the old
-        // animation; a flip also drops the lamp and the subscription, which the lamp block below
-        // rebuilds.
+        // isAnimModel and hasRoadLamp are cleared before SetValid(true), so a validity flip neither
+        // replays the old animation nor restores a lamp on behalf of the old tile; a flip also
+        // drops the lamp and the subscription, which the lamp block below rebuilds.
         isAnimModel = false;
+        hasRoadLamp = false;
         curOffset = Vector2.zero;
         //默认开启
         SetValid(true);
@@ -274,26 +280,31 @@
         //拿到站点位置
         SetLocation(curInfo.locId, curInfo.col, curInfo.row);
 
-        // A lamp is created only if the window is open now, but the subscription is added whenever
-        // a config exists so the lamp can appear later; a sprite without a config drops any
-        // subscription.
-        if (dicRoadLampConfig.TryGetValue((int)spriteId, out var lampConfig))
-        {
-            if (NeedShowRoadLamp())
-            {
-                roadLamp = mapMgr.GetRoadLamp(spriteId);
-                roadLamp.SetParent(transform, new Vector3(lampConfig.OffsetX * 0.01f, lampConfig.OffsetY * 0.01f, -0.01f));
-            }
-
-            if (roadLampHandle == null)
-            {
-                roadLampHandle = Manager<WeatherSystem>.Instance.OnWeatherChange.Add(onWeatherChange);
-            }
+        // The flag is remembered so SetValid can restore the lamp after hiding; a sprite without a
+        // config drops any subscription.
+        hasRoadLamp = dicRoadLampConfig.ContainsKey((int)spriteId);
+        if (hasRoadLamp)
+        {
+            AttachRoadLamp();
         }
         else if (roadLampHandle != null)
         {
             roadLampHandle.Destroy();
             roadLampHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the lamp in line with the weather clock and keeps it current. A lamp is created only
+    /// if the window is open now, but the subscription is always added so the lamp can appear later.
+    /// </summary>
+    private void AttachRoadLamp()
+    {
+        onWeatherChange();
+
+        if (roadLampHandle == null)
+        {
+            roadLampHandle = Manager<WeatherSystem>.Instance.OnWeatherChange.Add(onWeatherChange);
         }
     }
 
@@ -331,7 +342,7 @@
         if (isValid != valid)
         {
             // When validity changes, the animation follows the new state, and the lamp and
-            // subscription are dropped; only a later SetBuildInfo call subscribes again.
+            // subscription are dropped; they are restored below if the object is shown again.
             base.SetValid(valid);
             if (isAnimModel)
             {
@@ -356,6 +367,12 @@
                 roadLampHandle.Destroy();
                 roadLampHandle = null;
             }
+
+            //重新显示时恢复路灯
+            if (valid && hasRoadLamp)
+            {
+                AttachRoadLamp();
+            }
         }
     }
 
